An ElementMill carries a single Depth, and that depth is always one cut. When a sheet or beam is thicker than the cutter may take in one go, the tool has no way to say so. Whoever prepares the job must build several mills by hand and keep them consistent. I want a mill to hold an optional limit on the depth per cut and to supply the resulting series of cuts, evenly divided and ending exactly at the full depth. The limit must survive copying and saving. Mills without a limit must behave and be stored as today.

A mill today knows one depth. The field list has a single `double depth` beside the tool index and side, the `Depth` property exposes it directly, and the map holds it as one length. Nothing in the object says how much of that depth the cutter may remove at once, so everything that reads the mill has to take it as one cut to the full figure.

That is a real gap for a milling tool. The project code I know of parses `Depth` straight out of imported text such as the "ZAAGHOOGTE" value, so the depth is whatever the drawing asks for, not what a cutter can bear. A caller wanting several cuts has to clone the mill, work out the intermediate depths and assign them, and must get the rounding and the last cut right each time.

I therefore add the limit to the mill as `StepDepth`, a length like `Depth`, and let the mill derive its cuts from the two. `PassCount` says how many there are, `GetPassDepths` gives the depths measured the same way as `Depth`, and `GetPasses` gives ready mills. The limit belongs on the object and not only in a method argument, because it has to travel with the tool through copying and saving; otherwise the person who sets it and the code that uses it have to meet in the same call.

The other shape I consider is to have `ToMap` write several mills, or to change `Depth` itself to a list. Both break what readers expect. The map is built as one tool with one "Depth" and one "plPath", and callers assign `Depth` as a plain double. Keeping the full depth where it is and expanding only when asked leaves all of that intact.

For dividing the depth there are two natural rules. One takes full steps and leaves the remainder to the last cut; the other finds the smallest sufficient number of cuts and makes them equal. I choose equal cuts. With a depth of 45 and a limit of 20, full steps give 20, 40 and 45, so the last cut shaves off only 5. Equal cuts give 15, 30 and 45: the same number of runs, each with the same load, and none above the limit.

Under the present lines that same mill can only report `Depth` 45, and there is nowhere to put the 20. Under the new lines `PassCount` divides 45 by 20, gets 2.25 and rounds up to 3. `GetPassDepths` returns 15, 30 and 45, and `GetPasses` returns three mills with those depths. With the limit left at 0, the count is 1, the only depth is 45, and `GetPasses` holds a single copy at 45.

Rounding needs care because the depths are doubles. A depth meant to be exactly three steps may divide to a hair above 3, and a bare ceiling then yields a fourth, pointless cut. I subtract a small tolerance, one millionth, from the quotient before rounding up. The price is that a cut may exceed the limit by at most about a millionth of a step, which means nothing to a cutter. A depth just over the limit, within that same margin, still comes out as one cut, since the quotient less the tolerance remains above 0 and rounds up to 1.

The last cut is also treated separately. Multiplying the depth by the count and dividing it again need not return the identical double, so `GetPassDepths` computes only the intermediate values and stores `Depth` itself in the final place. The finished groove is then exactly as deep as the mill says, and a comparison against `Depth` needs no tolerance.

Odd values have to end somewhere sensible. The `Depth` setter accepts anything, and I keep `StepDepth` equally plain instead of making it throw. A limit that is zero, negative or not a number means no limit, and so does a depth that is not greater than the limit; this covers zero and negative depths too. The tests in `PassCount` are written as negated comparisons so that NaN falls into the single-cut case. A limit so tiny that the count does not fit an int raises an `OverflowException` through the checked conversion, which I prefer to a silently wrong count.

Each mill from `GetPasses` comes from `Clone`, so it takes the side, direction, overshoot, vacuum flag and tool index along, and it gets its own path copy because `Clone` already clones `Path` when there is one. Moving one cut therefore leaves the others' polylines where they are. I then set `StepDepth` to 0 on each of them. Without that, the third cut of the example would still carry depth 45 with limit 20 and would split into three again if someone expanded it a second time.

`Clone` itself lists the members it copies one by one, so the new value needs its own line there. Forgetting it would be quiet: the copy would look right in every other respect and simply mill to full depth at once. The remark at the top saying that `Clone` copies every value also stays true only with that line.

Storage follows the pattern of the neighbours. Reading uses `Get<Double>` with a default of 0, just as "Depth" does, so a map that lacks the entry loads as a mill without a limit. Writing adds "StepDepth" as a length, but only when the limit is positive. A mill that never uses it gets exactly the entries it gets now, in the same order. A negative limit is not written and comes back as 0, which means the same thing. Readers that pay no attention to the additional entry still find the full depth under "Depth"; whether any consumer outside rejects unknown keys still has to be checked before limits are set in production data.

I return arrays and not lists. The sizes are known up front, the results are fresh on every call, and no further namespace is needed. I also leave the importing code alone: it can set the limit later wherever the tool data supplies one, and until then its mills have the default of 0 and go on as single cuts.

A test should pin the 45 and 20 case with its depths 15, 30 and 45, an exact multiple such as 36 and 12 giving three cuts, and the single-cut cases for a limit of 0, a negative limit and a limit equal to the depth. It should check that the cuts keep the side and direction, that transforming one does not move another's path, and that the source mill keeps its depth and limit. For storage, a mill with a limit should return from its map with that limit, and one without should write no "StepDepth" entry.

@@ -5,6 +5,10 @@
  * "SideRight" and "TurningDirectionWith" forms, so a reloaded map takes the second branch of each
  * pair in LoadToolFromMap. TransformBy moves the base and then the path, and Clone copies every
  * value and gives the copy its own path clone.
+ *
+ * StepDepth optionally limits how deep one cut may go. Depth always stays the full depth of the
+ * mill. GetPassDepths and GetPasses divide it into equal cuts that respect the limit. ToMap stores
+ * the mill as one tool and writes "StepDepth" only when a limit is set.
  */
 using System;
 using lordaLio.Collections;
@@ -52,13 +56,15 @@
         }
 
         /// <summary>
-        /// OverShoot and Vacuum are true only for a stored 1. Depth and ToolIndex default to 0 when
-        /// absent.
+        /// OverShoot and Vacuum are true only for a stored 1. Depth, StepDepth and ToolIndex default
+        /// to 0 when absent.
         /// </summary>
         private static void LoadToolFromMap(HsbMap toolMap, ElementMill tool) {
                 tool.ZoneIndex = toolMap.Get<Int32>("ZoneIndex", 0);
                 tool.ToolIndex = toolMap.Get<Int32>("ToolIndex", 0);
                 tool.Depth = toolMap.Get<Double>("Depth", 0d);
+                // Absent for every mill without a limit, which then loads as a single cut.
+                tool.StepDepth = toolMap.Get<Double>("StepDepth", 0d);
 
                 tool.OverShoot = (toolMap.Get<Int32>("OverShoot", 0) == 1);
                 tool.Vacuum = (toolMap.Get<Int32>("Vacuum", 0) == 1);
@@ -112,6 +118,10 @@
             map.Add("TurningDirectionWith", Direction == TurningDirection.AgainstCourse ? 0 : 1);
             map.Add("OverShoot", OverShoot ? 1 : 0);
             map.Add("Vacuum", Vacuum ? 1 : 0);
+            // Written only when a limit is set, so the map of any other mill has no extra entry.
+            if (StepDepth > 0d) {
+                map.Add("StepDepth", StepDepth, UnitType.Length);
+            }
             // The path is tagged Transformable. Depth carries a length unit.
             map.Add("plPath", Path, TransformationType.Transformable);
             ((HsbMapEntry)map).Key = "ElementMill";
@@ -121,6 +131,7 @@
         #region ElementMill : Fields
         int toolIndex;
         double depth;
+        double stepDepth;
         ToolSide side;
         bool overShoot;
         TurningDirection direction;
@@ -141,6 +152,19 @@
             set { depth = value; }
         }
 
+        /// <summary>
+        /// The largest depth that the tool may take in one cut. Zero, which is the default, or any
+        /// negative value means that there is no limit and the mill is one cut to Depth.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not alter Depth. Use GetPassDepths or GetPasses to obtain the cuts.
+        /// </remarks>
+        [UnitType(UnitType.Length)]
+        public double StepDepth {
+            get { return stepDepth; }
+            set { stepDepth = value; }
+        }
+
         public ToolSide Side {
             get { return side; }
             set { side = value; }
@@ -164,6 +188,72 @@
         public PLine Path {
             get { return path; }
             set { path = value; }
+        }
+        #endregion
+
+        #region Stepped milling
+        /// <summary>
+        /// Part of one step that is ignored when the passes are counted. It absorbs rounding in the
+        /// division, so a depth that is a whole number of steps does not get an extra pass.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// The number of cuts needed to reach Depth without exceeding StepDepth in any of them.
+        /// It is 1 when there is no limit or when Depth is not greater than the limit.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// StepDepth is so small compared to Depth that the number of cuts does not fit an int.
+        /// </exception>
+        public int PassCount {
+            get {
+                // The negated comparisons also send NaN to the single cut.
+                if (!(StepDepth > 0d) || !(Depth > StepDepth)) {
+                    return 1;
+                }
+                double steps = Math.Ceiling(Depth / StepDepth - StepTolerance);
+                return checked((int)steps);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the depth that each cut reaches, from the shallowest to the deepest.
+        /// </summary>
+        /// <remarks>
+        /// The cuts are equal instead of full steps followed by a remainder, so that the last one
+        /// is never a thin shaving. Depth 45 with StepDepth 20 gives 15, 30 and 45.
+        /// </remarks>
+        /// <returns>The depths, measured in the same way as Depth. There is at least one.</returns>
+        public double[] GetPassDepths() {
+            double[] depths = new double[PassCount];
+            int last = depths.Length - 1;
+            for (int i = 0; i < last; i++) {
+                depths[i] = Depth * (i + 1) / depths.Length;
+            }
+            // Taken over as it is, so that rounding cannot change the final depth.
+            depths[last] = Depth;
+            return depths;
+        }
+
+        /// <summary>
+        /// Creates one mill for each cut, in the order in which they have to be milled.
+        /// </summary>
+        /// <remarks>
+        /// Every mill is a clone of this one with its own path, and differs only in Depth and
+        /// StepDepth. This mill is not changed.
+        /// </remarks>
+        /// <returns>The mills, of which the last one reaches the full Depth.</returns>
+        public ElementMill[] GetPasses() {
+            double[] depths = GetPassDepths();
+            ElementMill[] passes = new ElementMill[depths.Length];
+            for (int i = 0; i < depths.Length; i++) {
+                ElementMill pass = (ElementMill)Clone();
+                pass.Depth = depths[i];
+                // A pass is a single cut already and must not be divided again.
+                pass.StepDepth = 0d;
+                passes[i] = pass;
+            }
+            return passes;
         }
         #endregion
 
@@ -220,6 +310,7 @@
             dup.OverShoot = this.OverShoot;
             dup.Path = this.Path == null ? null : Path.Clone() as PLine;
             dup.Side = this.Side;
+            dup.StepDepth = this.StepDepth;
             dup.ToolIndex = this.ToolIndex;
             dup.Vacuum = this.Vacuum;
             return dup;
